An error entry is meant to occupy the info centre button for two updates and then make way for the next entry. If the entry stops being an error between those updates, the button stays on it for good and every later message goes unseen. An error must never hold the button for more than one extra update, whatever becomes of the entry meanwhile.

UpdateRemember fetches a new entry only while myIsError is false. The dark red phase of an error sets that flag, so the following call skips the fetch and works on the same entry again. The only thing that lowers the flag is the brighter red phase, inside the InfoType.Error case. The release of the hold therefore depends on the second call reaching that exact branch. If the held entry's Type is something else by then, the branch is not entered, myIsError stays true, and no later call fetches again. Whether Type can really change after an entry is created still has to be checked, but the entry is a shared object handed out by the parent's InfoCentrum, and this method should not depend on it standing still.

The cause is that the hold is granted in one place and given back in another that may be skipped. I want it to be single use: at the start of each call I remember whether the previous call asked for a hold and lower the flag straight away. Only a fresh dark red phase can raise it again. The brighter red phase then has nothing to release, so the assignment there goes away and the flag has one clear owner at each end.

I could instead compare the held entry's Type with InfoType.Error in the fetch condition and fetch early when it differs. That covers the changed type, but an exception thrown between the fetch and the Error case on the second call would still leave the flag up, and each later call would try the same entry again. Lowering the flag in every case of the switch has the same gap and has to be repeated for each type. Consuming the hold up front covers both situations in one place.

Take an entry that is an Error on the first call and a Warning from then on. Today call one shows DarkRed and sets myNextColorError to 1 and myIsError to true; call two skips the fetch, and so do calls three, four and all others. With the new lines call two still keeps the entry, now treated as a Warning, but leaves myIsError false, so call three fetches and resets myNextColorError to 0. For an entry that remains an Error nothing changes: DarkRed on the first call, 217, 7, 7 on the second, a fetch on the third.

A test should pin down both sequences by counting fetches: one fetch over the first two calls and a second on the third call, with a steady error and with one whose type changes after the first call. A third case is worth having, where the second call throws, to confirm that the next call fetches instead of retrying. The method keeps its signature, and NorraRiaApp, which constructs the object with itself and a bar button, needs no change.

@@ -20,6 +20,8 @@
         private byte myNextColorError;
         /// <summary>
         /// While true, the next update keeps the current error entry instead of fetching another.
+        /// Raised by the dark-red phase and lowered at the start of that next update, so one hold
+        /// never lasts longer than a single call.
         /// </summary>
         private bool myIsError;
         /// <summary>
@@ -41,8 +43,13 @@
         public void UpdateRemember()
         {
             // An error holds the button for two calls: dark red first, then the brighter red,
-            // after which the next entry is fetched.
-            if (!myIsError)
+            // after which the next entry is fetched. The hold is used up right here and not in the
+            // error case below, so an entry that is no longer an error by the second call, or that
+            // fails on the way there, cannot keep the button for good.
+            bool isHeldError = myIsError;
+            myIsError = false;
+
+            if (!isHeldError)
             {
                 myInfoCentrum = myParent.InfoCentrum.GetNextInfoCenter(3000);
                 myNextColorError = 0;
@@ -90,11 +97,11 @@
                     }
                 case InfoType.Error:
                     {
-                            // The second call for the same error shows the brighter red and clears
-                            // myIsError so the following update moves on.
+                            // The second call for the same error shows the brighter red and asks for
+                            // no further hold, so the following update moves on. Only the dark-red
+                            // phase raises myIsError.
                             if (myNextColorError == 1)
                             {
-                                myIsError = false;
                                 myInfoCenterItem.Appearance.ForeColor = Color.White;
                                 myInfoCenterItem.Appearance.BackColor = Color.FromArgb(217, 7, 7);
                             }
